The title board cannot sway once it has been lifted. The sway and the lift both write straight into OfsY, and every sway pass ends by forcing OfsY back to 0. So a sway started on a raised board snaps it down to the bottom, and the lift then starts climbing again from there. There is also no way to bring a raised board back down smoothly, and no way to ask whether the lift is still moving. The sway and the lift should combine cleanly, the board should be able to sink back to rest, and callers should be able to check when the lift has stopped.

Update drives two motions that both write to the same field. The sway (mState 1 to 3) adds or subtracts mLiftInfo[mRollState] from OfsY each frame while it steps mAngle. The lift (mStateLift == 1) subtracts 2 from OfsY each frame and clamps at -300. Both run in the same frame, and the comment above the lift says as much. The trouble is that the sway has no offset of its own. When a pass finishes in state 3, the code sets OfsY = 0. That reset also clears drift, since float angle steps can leave the up, down and back counts only roughly balanced, so the accumulated height can drift. The reset throws the drift away, but it also throws away whatever the lift has built up.

Here is a concrete run under the present lines. SetState(1) is followed by about 150 frames, so OfsY sits clamped at -300 and mStateLift stays 1. Then SetState(2) starts the sway on row 0. In state 1 each frame gives +3 from the sway and -2 from the lift, a net +1, so the board creeps down to roughly -290 over about 10 frames. State 2 gives -3 and -2, so it clamps back to -300. State 3 again nets +1 per frame. When mAngle reaches 0, case 3 writes OfsY = 0, and in the same frame the lift block subtracts 2, leaving -2. The title jumps from near the top almost to the bottom and then spends another 150 frames climbing. The three later passes are smaller, but each one ends the same way. Any title that is lifted and then rocked shows this.

The fix is to give each motion its own offset and to compose OfsY from them once per frame. I plan to add mSwayOfsY and mLiftOfsY. The three sway cases move mSwayOfsY instead of OfsY, and the end of a pass resets only mSwayOfsY to 0. That keeps the drift clean-up exactly where it is. The lift moves mLiftOfsY and clamps it. After both blocks, OfsY = mSwayOfsY + mLiftOfsY, and then base.Update runs as before. I considered a smaller alternative: remember the lift's contribution and add it back inside the case 3 reset. That still tangles the two motions through one field, and it still leaves the -300 clamp acting on the combined value, which is part of the odd drift described above. Separate offsets state the intent directly.

Under the new lines, the same run holds mLiftOfsY at -300 while mSwayOfsY goes up to about +30 over 10 frames, down to about -30, and back to 0. OfsY therefore moves between roughly -270 and -330 and comes back to exactly -300 when the pass ends, not 0. The last row has mLiftInfo[3] = 0, so it only tilts, as before.

One consequence needs to be stated. The -300 limit now applies to the lift alone, so a sway on a raised board can carry OfsY past -300 for a moment, to about -330 on the first pass. That is the point of making them independent: the top of the lift is the rest position and the sway rocks around it. I will move the two lift numbers into constants, LiftSpeed = 2.0f and LiftTop = -300.0f. The rising and the new sinking then share the same speed, and the comment can refer to them by name instead of repeating literals.

The second gap is that the lift only goes one way. SetState(0) stops it and zeroes OfsY in a single frame, which is a jump. I will use state 3, which today changes nothing, to lower the board. If mLiftOfsY is below 0, mStateLift becomes 2, and Update adds LiftSpeed each frame until mLiftOfsY reaches 0. At that point it clamps to 0 and mStateLift returns to 0. If the lift is already at 0, state 3 just leaves it idle. From -300 this takes about 150 frames, mirroring the rise. State 3 does not touch mState or mRollState, so a sway that is running keeps rocking while the board sinks.

The third gap is knowing when the lift is done. mStateLift stays 1 forever after the clamp, so the field alone cannot tell a rising board from one resting at the top. I will add a read-only property, IsLiftMoving. It is true while state 1 has mLiftOfsY still above LiftTop, or while state 2 is active. It is false once the board rests at the top or has settled back to the bottom. Right after SetState(1), mLiftOfsY is 0, which is above -300, so it already reads true before the first Update. That is the right answer for "has the lift finished".

SetState has to reset the new offsets where it resets OfsY today. State 0 still writes OfsY = 0 and mStateLift = 0, and it also zeroes mSwayOfsY and mLiftOfsY. Otherwise the next Update would recompose the old height. State 1 keeps its existing assignments and also zeroes both offsets, because it stops the sway and starts the lift from 0. State 2 keeps setting mState = 1 and mRollState = 0 and leaves the lift alone. It now also zeroes mSwayOfsY, so a sway restarted mid-pass does not carry a leftover height into the first pass. Today that leftover was hidden by the end-of-pass reset, which now clears only the sway part. State 2 still leaves mAngle alone, as it does today.

Callers elsewhere in the program construct the sprite, call Update every frame, and call SetState with 0, 1 and 2. Those calls keep their meaning. Lift only: OfsY goes 0, -2, -4, and so on, clamping at -300, exactly as now. Sway only: OfsY follows the same per-frame steps and returns to 0 at each pass end, as now. Reset with 0: the offset goes to 0 as now. The only visible difference is the combined case, which is the bug being fixed.

There is one behavioural shift to check. Update now writes OfsY every frame, even when both motions are idle, and that write is 0 + 0. Before, an idle Update left OfsY untouched. If any other code sets OfsY on this sprite directly, its value would now be overwritten on the next frame. The known callers only go through SetState, so this is probably fine, but it still has to be checked before relying on it. The new offsets are public, which matches how mState, mRollState and the info tables are exposed, so any code that wants to nudge the board can do it through them.

Several comments become false and must be updated. The file header says the lift only raises the sprite and that Update steps OfsY. It should say the lift can also lower the board and that Update steps two offsets and writes their sum. The mLiftInfo summary calls the table an OfsY change per frame; it is now the sway's change applied to mSwayOfsY. The lift comment in Update needs to describe both directions and why the offsets are kept apart. The SetState summary needs state 3 added, and "any other value changes nothing" stays true for values outside 0 to 3. The mStateLift field gets a short summary of its three values.

The remaining edge cases are simple. Calling SetState(3) while the lift is still rising reverses it from wherever it is. Calling SetState(1) while it is sinking restarts from 0, just as today's state 1 always does. The end-of-pass sway reset inside case 3 now writes mSwayOfsY = 0, and the composition happens after the lift block in the same frame, so there is no single-frame glitch. The lowering clamp uses >= 0, so a -300 start with steps of 2 lands exactly on 0 after 150 frames.

A test should pin down these behaviours. First, with a lift at -300, a full four-pass sway should leave OfsY at -300 once mState returns to 0. Second, SetState(3) from -300 should reach 0 in 150 frames, with IsLiftMoving true until then and false after. Third, IsLiftMoving should turn false on the frame the rise clamps at LiftTop. Fourth, lift-only and sway-only runs should produce the same OfsY sequence as before. Fifth, SetState(0) mid-lift should leave OfsY at 0 on the next Update when no sway is running.

@@ -1,7 +1,8 @@
 /*
  * Animates a board sprite with a rocking sway that runs through four passes, each smaller than the
- * last, plus a separate lift that raises it. SetState picks the mode. Update runs once per frame:
- * it steps mAngle and OfsY using the tables filled in the constructor, then calls base.Update.
+ * last, plus a separate lift that raises it and can lower it again. SetState picks the mode. Update
+ * runs once per frame: it steps mAngle and the two vertical offsets (mSwayOfsY and mLiftOfsY) using
+ * the tables filled in the constructor, writes their sum to OfsY, then calls base.Update.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -16,7 +17,29 @@
         public int mState;
         public int mRollState;
 
+        /// <summary>
+        /// 0 when the lift is idle, 1 while it rises toward LiftTop (and rests there), 2 while it
+        /// sinks back to 0.
+        /// </summary>
         public int mStateLift;
+
+        /// <summary>
+        /// Vertical offset produced by the sway alone. It returns to 0 at the end of every pass.
+        /// </summary>
+        public float mSwayOfsY;
+        /// <summary>
+        /// Vertical offset produced by the lift alone, between LiftTop and 0.
+        /// </summary>
+        public float mLiftOfsY;
+
+        /// <summary>
+        /// Change of mLiftOfsY per frame while the lift rises or sinks.
+        /// </summary>
+        public const float LiftSpeed = 2.0f;
+        /// <summary>
+        /// Highest point of the lift; a more negative offset is higher on screen.
+        /// </summary>
+        public const float LiftTop = -300.0f;
 
         /// <summary>
         /// There is one row per pass, chosen by mRollState. Index 0 is the angle step per frame and
@@ -24,8 +47,8 @@
         /// </summary>
         public float[][] mRollInfo = new float[4][];
         /// <summary>
-        /// This is the OfsY change per frame for each pass. It is 0 in the last pass, so that pass
-        /// only tilts.
+        /// This is the sway's vertical change per frame for each pass, applied to mSwayOfsY. It is 0
+        /// in the last pass, so that pass only tilts.
         /// </summary>
         public float[] mLiftInfo = new float[4];
 
@@ -61,7 +84,7 @@
             {
                 case 1:
                     mAngle += mRollInfo[mRollState][0];
-                    OfsY += mLiftInfo[mRollState];
+                    mSwayOfsY += mLiftInfo[mRollState];
                     if (mAngle >= mRollInfo[mRollState][1])
                     {
                         mAngle = mRollInfo[mRollState][1];
@@ -70,7 +93,7 @@
                     break;
                 case 2:
                     mAngle -= mRollInfo[mRollState][0];
-                    OfsY -= mLiftInfo[mRollState];
+                    mSwayOfsY -= mLiftInfo[mRollState];
                     if (mAngle <= -mRollInfo[mRollState][1])
                     {
                         mAngle = -mRollInfo[mRollState][1];
@@ -79,12 +102,13 @@
                     break;
                 case 3:
                     mAngle += mRollInfo[mRollState][0];
-                    OfsY += mLiftInfo[mRollState];
+                    mSwayOfsY += mLiftInfo[mRollState];
                     if (mAngle >= 0)
                     {
                         mAngle = 0;
                         mState = 1;
-                        OfsY = 0;
+                        // Only the sway's own height is reset, so a lifted board stays lifted.
+                        mSwayOfsY = 0;
                         mRollState++;
                         // After the fourth pass the sway ends in state 0, where this switch moves
                         // nothing.
@@ -98,16 +122,29 @@
                 case 4:
                     break;
             }
-            // The lift raises OfsY by 2 per frame until it reaches -300, which takes about 150
-            // frames from 0. It runs alongside any sway, since both change OfsY.
+            // The lift moves mLiftOfsY by LiftSpeed per frame. State 1 raises it until it reaches
+            // LiftTop (about 150 frames from 0) and holds it there; state 2 lowers it back to 0 and
+            // then goes idle. It runs alongside any sway. The two offsets are kept apart and summed
+            // into OfsY, so the end of a sway pass no longer pulls a lifted board back down.
             if (mStateLift == 1)
             {
-                OfsY -= 2.0f;
-                if (OfsY <= -300)
-                {
-                    OfsY = -300;
-                }
-            }
+                mLiftOfsY -= LiftSpeed;
+                if (mLiftOfsY <= LiftTop)
+                {
+                    mLiftOfsY = LiftTop;
+                }
+            }
+            else if (mStateLift == 2)
+            {
+                mLiftOfsY += LiftSpeed;
+                if (mLiftOfsY >= 0)
+                {
+                    mLiftOfsY = 0;
+                    mStateLift = 0;
+                }
+            }
+
+            OfsY = mSwayOfsY + mLiftOfsY;
 
 
 
@@ -115,15 +152,18 @@
         }
 
         /// <summary>
-        /// A state of 0 stops the lift and zeroes OfsY. A state of 1 starts the lift from 0 and
-        /// stops the sway. A state of 2 restarts the sway from its first pass without touching the
-        /// lift. Any other value changes nothing.
+        /// A state of 0 stops the lift at once and zeroes OfsY and both offsets. A state of 1 starts
+        /// the lift from 0 and stops the sway. A state of 2 restarts the sway from its first pass
+        /// without touching the lift. A state of 3 lowers the board from wherever the lift left it
+        /// back to 0, keeping any sway running. Any other value changes nothing.
         /// </summary>
         public void SetState(int state)
         {
             if (state == 0)
             {
                 OfsY = 0;
+                mSwayOfsY = 0;
+                mLiftOfsY = 0;
                 mStateLift = 0;
             }
             else if (state == 1)
@@ -132,12 +172,41 @@
                 mRollState = 0;
                 mState = 0;
                 OfsY = 0;
+                mSwayOfsY = 0;
+                mLiftOfsY = 0;
             }
             else if (state == 2)
             {
                 mState = 1;
                 mRollState = 0;
-
+                mSwayOfsY = 0;
+            }
+            else if (state == 3)
+            {
+                if (mLiftOfsY < 0)
+                {
+                    mStateLift = 2;
+                }
+                else
+                {
+                    mStateLift = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the lift is still rising toward LiftTop or sinking back to 0. False once the
+        /// board rests at the top or has settled at the bottom.
+        /// </summary>
+        public bool IsLiftMoving
+        {
+            get
+            {
+                if (mStateLift == 1)
+                {
+                    return mLiftOfsY > LiftTop;
+                }
+                return mStateLift == 2;
             }
         }
 
